When the equipment lists of an operator group are changed, the description attached to the undoable operation is just the raw property name, such as "Changed: XRayMachines". It says nothing about what happened to the list, so two successive operations on the same list read identically.

Please make the description readable. It should use "Handle From", "Move To" or "X-Ray Machines", and say how many entries were added and removed, or that only the order changed. If none of these applies, the plain label is enough. Undo behaviour, and when an operation is recorded, should stay as they are.

The three button handlers each end in a call to OpenEquipmentEditor with an interface description and a property name taken with nameof. That property name is then used for two different jobs. It identifies the property when the list is read and when the undo data is built, and it is also the only content of the description that goes out with the operation, through the interpolated text "Changed: {propertyName}".

The first job is right and the second is not. A C# member name makes a poor label: HandleFrom and MoveTo run their words together, and XRayMachines is worse. The operation completes with a description a person is probably meant to read in an undo or history list, so it should be worded for a person.

The larger gap is that the text never varies. Suppose a user opens the Move To list and adds two entries, then opens it again and takes one out. Under the present lines both operations are described as "Changed: MoveTo". Someone deciding how far to undo gets no help from that. With the new wording the first reads "Changed: Move To (2 added)" and the second "Changed: Move To (1 removed)".

For the label, I considered deriving it from the property name by putting a space before each capital. That works for HandleFrom and MoveTo but turns XRayMachines into "X Ray Machines". A lookup keyed on property name would separate the label from the place where the list is chosen. Each handler already passes literal text and a property name for its own list, so a further argument with the label is the simplest fit. The labels are probably close to the button captions, but that should be checked against the markup.

For the counts, the XML strings are tempting because they are already at hand before and after the call. They are the wrong source, though. I would have to parse a format that belongs to OperatorGroup.EquipmentList_ToXml, purely to produce a caption. The lists themselves hold the entries directly, so comparing those is shorter and does not tie this control to the layout of the string.

There is one trap in that. The list read before the editor opens may be the very object that the editor then modifies, which the existing comment about taking the string early already allows for. If I kept only the reference, the list before and the list after could be the same object, and every count would come out as zero. So I copy the entries right after the string is taken, before ActionOpenEquipmentEditor runs.

The copy is shallow, which is what I want: the question is which entries are in the list, not what each entry looks like inside. Entries are matched by their normal equality, which for equipment objects is probably identity. If the editor puts different objects for the same equipment into the list, they would count as one removed and one added each. I expect it to reuse the existing objects, but that is an assumption worth trying in the running program.

Counting has to cope with an entry that occurs more than once. A set difference would treat a list going from A, A to A as unchanged in membership. I therefore use up one match per entry from a working copy of the other list, so that case gives one removed. The cost is quadratic in the length of the list, which is fine for lists a user picks by hand and for something done once per editor call.

If nothing was added or removed, the order may still have changed. Going from A, B to B, A gives zero for both counts while the two lists differ in sequence, and the description becomes "Changed: Move To (order changed)" where today it is "Changed: MoveTo". SequenceEqual from System.Linq answers that directly, so the file gains that one import.

There is one more case. The strings could differ although the same entries stand in the same order, for instance if the string carries some detail of an entry that was altered meanwhile. I do not want to claim a reorder that did not happen, so the text then falls back to the label alone, such as "Changed: X-Ray Machines". The list read can also yield null because of the cast with as. Today that null goes straight to the XML conversion, and it still does; only the copy used for the description treats it as empty, so building the caption adds no new failure there.

What must not move is the undo mechanism. The comparison of the two XML strings still decides alone whether an operation is stored, so the counts influence only the wording. MakeUndoableEdit keeps receiving the real property name and the same strings, and the first argument of OperationCompleteEvent stays the property name too, since a listener may well rely on it. Only the last argument changes. If some listener compares the description text itself, it would notice, so a quick search for "Changed: " is sensible; keeping that prefix at least limits the effect.

Both methods whose parameters grow have no access modifier and are therefore private, so the extra arguments cannot reach other classes. The control is created elsewhere with just an editor passed to its constructor, and that use is unaffected. The comment beside the raised event quotes the old text as an example, so it has to be updated along with the wording or it would be wrong.

A test should pin down the wording for each outcome: from A to A, B, C with the label Handle From gives "Changed: Handle From (2 added)"; from A, B to B, C gives "Changed: Handle From (1 added, 1 removed)"; a pure swap gives the order text; a dropped duplicate counts as one removed. It should also include an editor stand-in that alters the list in place, because that is the case where forgetting the copy would quietly lose the counts. Finally, it should check that the property name on the operation is still HandleFrom, not the label.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using FENRATRA;
@@ -48,7 +49,8 @@
             if (viewModelOperatorGroup.Editor == null)
                 return;
 
-            OpenEquipmentEditor(operatorGroup, "Transport Interface", nameof(operatorGroup.HandleFrom));
+            // The last argument is the label the user reads in the description of the change.
+            OpenEquipmentEditor(operatorGroup, "Transport Interface", nameof(operatorGroup.HandleFrom), "Handle From");
         }
 
         void Button_Click_MoveTo(Object sender, RoutedEventArgs e)
@@ -64,7 +66,7 @@
             if (viewModelOperatorGroup.Editor == null)
                 return;
 
-            OpenEquipmentEditor(operatorGroup, "Transport Interface", nameof(operatorGroup.MoveTo));
+            OpenEquipmentEditor(operatorGroup, "Transport Interface", nameof(operatorGroup.MoveTo), "Move To");
         }
 
         void Button_Click_XRayMachine(Object sender, RoutedEventArgs e)
@@ -81,7 +83,7 @@
                 return;
 
 
-            OpenEquipmentEditor(operatorGroup, "FENRATRA.Talnedor.IXRayMachine.1", nameof(operatorGroup.XRayMachines));
+            OpenEquipmentEditor(operatorGroup, "FENRATRA.Talnedor.IXRayMachine.1", nameof(operatorGroup.XRayMachines), "X-Ray Machines");
         }
 
         protected override void AfterSourceChange()
@@ -97,7 +99,7 @@
             }
         }
 
-        void OpenEquipmentEditor(IOperatorGroup operatorGroup, string interfaceDesc, string propertyName)
+        void OpenEquipmentEditor(IOperatorGroup operatorGroup, string interfaceDesc, string propertyName, string displayName)
         {
             var viewModelOperatorGroup = this.DataContext as ViewModelOperatorGroup;
             // The property is read by name through reflection, so propertyName must name a member
@@ -106,23 +108,78 @@
             // The string is taken before the editor call, so even if the editor changes this same
             // list in place, the earlier contents are kept for comparison and undo.
             string beforeStateString = OperatorGroup.EquipmentList_ToXml(beforeState);
+            // The entries are copied for the same reason; the description of the change is worked
+            // out from them.
+            List<IBaseEquipment> beforeItems = CopyEquipmentList(beforeState);
             viewModelOperatorGroup.Editor.ActionOpenEquipmentEditor(operatorGroup, beforeState, interfaceDesc, propertyName);
 
             List<IBaseEquipment> afterState = FENRATRA.ReflectionSupport.GetPropertyValue(operatorGroup, propertyName) as List<IBaseEquipment>;
             string afterStateString = OperatorGroup.EquipmentList_ToXml(afterState);
             if (beforeStateString != afterStateString)
-                StoreUndoableChange(beforeStateString, afterStateString, propertyName, operatorGroup);
+            {
+                string description = DescribeListChange(displayName, beforeItems, CopyEquipmentList(afterState));
+                StoreUndoableChange(beforeStateString, afterStateString, propertyName, operatorGroup, description);
+            }
         }
 
-        void StoreUndoableChange(string beforeState, string afterState, string propertyName, IOperatorGroup operatorGroup)
+        static List<IBaseEquipment> CopyEquipmentList(List<IBaseEquipment> equipmentList)
+        {
+            // A property that gives no list counts as empty for the description.
+            if (equipmentList == null)
+                return new List<IBaseEquipment>();
+
+            return new List<IBaseEquipment>(equipmentList);
+        }
+
+        /// <summary>
+        /// Builds the text the user reads for a changed list, e.g. "Changed: Move To (2 added, 1 removed)".
+        /// </summary>
+        static string DescribeListChange(string displayName, List<IBaseEquipment> beforeItems, List<IBaseEquipment> afterItems)
+        {
+            int added = CountUnmatched(afterItems, beforeItems);
+            int removed = CountUnmatched(beforeItems, afterItems);
+
+            if (added > 0 && removed > 0)
+                return $"Changed: {displayName} ({added} added, {removed} removed)";
+
+            if (added > 0)
+                return $"Changed: {displayName} ({added} added)";
+
+            if (removed > 0)
+                return $"Changed: {displayName} ({removed} removed)";
+
+            if (!beforeItems.SequenceEqual(afterItems))
+                return $"Changed: {displayName} (order changed)";
+
+            // Same entries in the same order: only the label can be stated with certainty.
+            return $"Changed: {displayName}";
+        }
+
+        /// <summary>
+        /// Counts the entries of items that have no counterpart in otherItems.
+        /// </summary>
+        static int CountUnmatched(List<IBaseEquipment> items, List<IBaseEquipment> otherItems)
+        {
+            // Each counterpart is used up once matched, so repeated entries are counted correctly.
+            List<IBaseEquipment> remaining = new List<IBaseEquipment>(otherItems);
+            int unmatched = 0;
+            foreach (IBaseEquipment item in items)
+            {
+                if (!remaining.Remove(item))
+                    unmatched++;
+            }
+            return unmatched;
+        }
+
+        void StoreUndoableChange(string beforeState, string afterState, string propertyName, IOperatorGroup operatorGroup, string description)
         {
             // Both edits are built for the same property from the XML strings, one for the state
             // before the editor call and one for the state after.
             IUndoableEdit beforeEdit = ((IBaseEquipment)operatorGroup).MakeUndoableEdit(propertyName, beforeState);
             IUndoableEdit afterEdit = ((IBaseEquipment)operatorGroup).MakeUndoableEdit(propertyName, afterState);
-            OperationCompleteEvent opArgs = new OperationCompleteEvent(propertyName, operatorGroup, beforeEdit, afterEdit, $"Changed: {propertyName}");
-            // The operation data rides on a routed event; its description for a MoveTo change
-            // reads "Changed: MoveTo".
+            OperationCompleteEvent opArgs = new OperationCompleteEvent(propertyName, operatorGroup, beforeEdit, afterEdit, description);
+            // The operation data rides on a routed event; its description for one entry added to
+            // MoveTo reads "Changed: Move To (1 added)".
             this.RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, opArgs));
         }
     }
